When a trade account drops out of the stock order account list and later comes back, the user's choice about it is lost. An account the user had unticked returns ticked when it is pushed back in, and a list reload gives it whatever tick the incoming data carries. After a short logout, an order could therefore include an account the user had deliberately left out. An account that returns while the same order view is open should have the tick it had when it left, whichever way it left or returned. Accounts never listed before should behave as they do today.

The tick on a trade account is the user's statement of which accounts an order should cover, and the code already treats it that way while the account stays listed. The reload path takes a snapshot of the old list and copies each flag onto the matching clone. What neither route covers is an account that goes away and returns, because the flag lives only on the listed entity and disappears with it.

On the push route the cause is plain. UpdateTradeAccountData clones the incoming entity and sets IsChecked to true straight away. If isRomove is true and a match is found, the entry is removed and nothing about it is kept. When the same account is pushed again, no match exists, so the add step stores the clone with the true it was given at the start.

The reload route loses the same information differently. UpdateTradeAccList only knows the accounts in the snapshot of the current list, and one that is missing from that snapshot keeps whatever its clone carries. An account absent from the new data simply drops out when the list is replaced. So a returning account may come back ticked or unticked depending on the incoming entity, and the user's choice plays no part in either outcome.

I want a small memory of departed accounts inside the view model: a dictionary from account to its last check state. An account is written there when it leaves and taken out when it returns. TradeAccountEntity already serves as a dictionary key in UpdateTradeAccList, and clones are already looked up against it there, so I rely on the same equality and need no new identity for an account. Both routes share the two steps, which matters because an account may be removed by a push and then return through a reload, or the other way round.

The tempting alternative is to leave departed accounts in the list and mark them as gone. That would spread through everything that reads the list, since each reader would have to skip them. Another is to make new accounts start unticked, but that changes what users get for accounts that really are new, and it would still forget a deliberate tick. Keeping the memory apart from the list leaves the list's meaning alone.

I store ticked accounts as well as unticked ones. On the push route a remembered true makes no difference, because the clone starts as true anyway. On the reload route it does: a ticked account that drops out and returns with a false flag on the incoming entity would otherwise come back unticked. Recording the plain value also means there is no special case to explain.

Take account A, listed with IsChecked false. A push with isRomove true removes it, and a later push with isRomove false brings it back. Under the present lines the new clone gets true and is added as true. Under the new lines the removal records false for A, the clone still starts as true, and the restore step sets it to false before it is added. For account B, which has never been listed, the lookup finds nothing and the clone stays at true exactly as now.

On a reload, suppose the list holds A unticked and C ticked, and the new data holds only C. C takes true from the snapshot as before, while A is found missing from the rebuilt list and is recorded as false. If the next reload brings A with true on its entity, the present code keeps that true; the new code gives A false and forgets the record. The departed accounts have to be collected before TradeAccList is replaced, and the check runs against the rebuilt list, so an account that is merely refreshed is never recorded as gone.

Order matters in the add step too. I restore the flag before SetTradeAccPermission runs, so whatever that call does to the entity still has the last word, as it has today. A record is dropped once it has been used, and if the account leaves again its state at that moment is recorded afresh, so an old choice cannot override a newer one. The memory belongs to the view model instance and is never saved, so a newly opened order view starts without any history. StockQuickOrder and BaseStockPlaceOrder both call UpdateTradeAccountData with the same two arguments, and its signature stays as it is.

Tests should pin down the unticked account removed and re-added by push, the same account dropped and returned by reload, and one mixed case where it leaves one way and returns the other. A ticked account returning on a reload with a false flag deserves a case, as does a brand-new account on each route to show that the defaults hold. A last one should untick, remove, return, tick, remove and return again, and expect a tick. How the selection step afterwards reads the flag still has to be checked, but it probably works from the bound list as it does for any other account.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stock order view model's accounts, capital, quote and position rows in step with
  * pushed updates, reloads and file imports. Account updates store clones, keep each account's
- * check state, then re-sort and rebind the list. Capital and position updates rebuild the
+ * check state, also when an account leaves the list and comes back, then re-sort and rebind the
+ * list. Capital and position updates rebuild the
  * per-account rows from the shared positionSizeList through TradeHelper. Reloads query
  * placeOrderAccountService with the stored version number. Position reads branch on IsMulGoods and
  * on the selected volume rule. The backing field stockTradeAccPostionList is passed by ref, so
@@ -44,7 +45,7 @@
                 return;
             }
             // The list holds a clone rather than the incoming entity, and a newly seen account
-            // starts checked.
+            // starts checked. One that was listed before gets its last check state back below.
             TradeAccountEntity newTradeAccount = ((TradeAccountEntity)tradeAccountEntity.Clone());
             newTradeAccount.IsChecked = true;
             // Accounts are matched with Equals, and only the first match is handled because each
@@ -56,6 +57,9 @@
                     isExist = true;
                     if (isRomove)
                     {
+                        // The user's choice is recorded first, so that it can be restored if the
+                        // account comes back.
+                        RememberAccountCheck(TradeAccList[i]);
                         // Removing while indexing is only harmless here because the loop breaks
                         // right after.
                         TradeAccList.Remove(TradeAccList[i]);
@@ -74,6 +78,9 @@
             // true and the account is absent, nothing is added.
             if (!isExist && !isRomove)
             {
+                // A returning account gets its old check state back before the permission step,
+                // so that step still has the last word on the entity.
+                RestoreAccountCheck(newTradeAccount);
                 //设置权限
                 this.SetTradeAccPermission(newTradeAccount);
                 TradeAccList.Add(newTradeAccount);
@@ -271,6 +278,36 @@
         }
 
 
+        /// <summary>
+        /// 已离开列表的账户最后的勾选状态
+        /// </summary>
+        private readonly Dictionary<TradeAccountEntity, bool> leftAccountChecks = new Dictionary<TradeAccountEntity, bool>();
+
+        /// <summary>
+        /// 记录离开列表的账户的勾选状态
+        /// </summary>
+        /// <param name="leavingAcc"></param>
+        private void RememberAccountCheck(TradeAccountEntity leavingAcc)
+        {
+            leftAccountChecks[leavingAcc] = leavingAcc.IsChecked;
+        }
+
+        /// <summary>
+        /// 恢复重新加入列表的账户的勾选状态
+        /// </summary>
+        /// <param name="returningAcc"></param>
+        private void RestoreAccountCheck(TradeAccountEntity returningAcc)
+        {
+            // An account that never left the list has no record and keeps the flag it has. A used
+            // record is dropped, because the listed entity holds the state from here on.
+            bool isChecked;
+            if (leftAccountChecks.TryGetValue(returningAcc, out isChecked))
+            {
+                returningAcc.IsChecked = isChecked;
+                leftAccountChecks.Remove(returningAcc);
+            }
+        }
+
         private void UpdateTradeAccList(BindingList<TradeAccountEntity> newTradeAccList)
         {
             // Snapshots the check state of the current backing list, keyed by entity equality.
@@ -284,16 +321,29 @@
             BindingList<TradeAccountEntity> temp = new BindingList<TradeAccountEntity>();
             foreach (TradeAccountEntity tradeAcc in newTradeAccList)
             {
-                // Each incoming account is cloned. Accounts missing from the old snapshot keep
-                // whatever IsChecked their clone carries.
+                // Each incoming account is cloned. Accounts missing from the old snapshot get the
+                // state they last left the list with, or else keep whatever IsChecked their clone
+                // carries.
                 TradeAccountEntity newTradeAcc = tradeAcc.Clone() as TradeAccountEntity;
                 if (dict.ContainsKey(newTradeAcc))
                 {
                     newTradeAcc.IsChecked = dict[newTradeAcc];
                 }
+                else
+                {
+                    RestoreAccountCheck(newTradeAcc);
+                }
                 temp.Add(newTradeAcc);
             }
-            // The whole list is replaced, so accounts absent from the new data drop out.
+            // The whole list is replaced, so accounts absent from the new data drop out. Their
+            // check state is recorded first, in case they return.
+            foreach (TradeAccountEntity oldTradeAcc in dict.Keys)
+            {
+                if (!temp.Contains(oldTradeAcc))
+                {
+                    RememberAccountCheck(oldTradeAcc);
+                }
+            }
             TradeAccList = temp;
         }
 
